Text-related style values (font colour, size, style, family, line height and both alignments) climb to enclosing containers when an element sets nothing itself. For each container, though, only the container's own value is read, never its template chain. So a table cell whose row, or any other enclosing container, gets its font size only from a template does not inherit that size at all. Inheritance should resolve each container the way the element itself is resolved: the container's own value first, then its templates, then the next container up. Styling a container through a template should reach its children.

Today GetValueOrInherited looks in three steps. It reads the owner's own value. It then runs GetValueOrTemplated, which reads the owner again and walks its TemplateStyle links. Finally it loops over ParentStyle upward, calling the static GetValue on each ancestor. That loop only ever reads the ancestor's own property. The doc comment on the method says so directly: "For ancestors only their own value is read, not their templates."

That creates an asymmetry. The owner is resolved through its templates, but a container is not. Suppose a container's text look comes entirely from a template, which is presumably what templates are for. That container looks unset to every child. FontSize comes back as -1 and FontStyle as Undefined. FontFamily comes back null, and FontColor falls back to "#000000", even though the container itself would resolve to a real value if asked through its own AppliedStyle. Table cells and paragraphs are exactly where this shows up. The table code reads style.FontSize, style.FontFamily, style.FontStyle and style.VerticalAlign, and the document code reads HorizontalAlign and LineHeight, all of which go through GetValueOrInherited.

GetValueOrTemplated already contains the right logic: the style's own value, then each template in turn, with the first non-default value winning. It is just hard-wired to _owner. I will give it a static overload that takes the starting ElementStyle and runs the same walk from there. The existing two-argument version will delegate with _owner, so the Border-free scalar properties behave exactly as before: PageBreakInside, BackgroundColor, Height and Width. The ancestor loop then calls the new overload with parentStyle instead of GetValue. Calling the static GetValue(style, expression) from a static method resolves to the two-argument static overload, not the instance one, so there is no ambiguity. The lambda-taking two- and three-argument GetValueOrTemplated overloads differ in arity, so existing calls bind as they do now.

I considered a different order: walk all ancestors' own values first and only then their templates. That would make a grandparent's explicit value beat a parent's template. It contradicts how a single style is resolved, where a template fills in for a missing own value before anything else is consulted. Resolving each ancestor completely before moving up treats a parent's template as part of the parent, which is the cascade one expects. A parent's own value still wins over its own template, because the overload checks the style before TemplateStyle.

I also considered pulling templates into the Border, Padding and Margin logic or into BackgroundColor. Those deliberately follow templates only and never climb to containers. Background colour is presumably not meant to cascade. Those properties stay untouched. The change is confined to the text-related cascade.

Example with FontSize and default -1: the owner is -1, its template is -1, the parent style is -1, and the parent's template is 14. Under the present lines, the loop reads the parent's own -1, finds no grandparent, and returns -1. The table code then passes -1 to SetFontSize. Under the new lines, resolving the parent follows its TemplateStyle and returns 14. A second example: the parent sets 12 and its template says 14. Both versions give 12, since the parent's own value is checked first in either case.

Edge cases: an ancestor without a template behaves exactly as now, because the overload reads its own value and the template loop does not run. If an ancestor and the owner share the same template, that template is read twice. This is harmless, since the owner's pass already found the default there and the second read finds the same. The "equal to default counts as unset" rule carries over unchanged to templates of ancestors. An ancestor template that explicitly sets FontStyle.Undefined is skipped like any other default. A template cycle would loop forever. It would already do so in the owner's own walk when the cycle is in the owner's chain, but a cycle in an ancestor's template chain is reached only by the new path.

Comments that become false need mending. The GetValueOrInherited summary must describe the new order and replace its example. The file header, which says text values "climb to the styles of enclosing containers", should mention that each container's templates are followed too. The FontColor and FontSize comments speak of "either chain", which implies exactly two chains. I will reword them to cover the template and container chains. The GetValueOrTemplated summary moves to the new overload and speaks of "the given style" rather than the owner.

Callers that get a different result are those whose containers set text values only via templates. That difference is the point of the task. Everything else, including the default values returned when nothing is found, stays as it is. The existing test asserting GetFontStyleString is null should still hold unless the style in that test has a parent whose template sets a font style. That probably is not the case, but it still has to be checked.

A test should pin down three cases. A child with no values and a parent whose template sets FontSize 14 resolves to 14. A parent with its own 12 and a template of 14 gives the child 12. A grandparent's own value loses to the parent's template. It is also worth a case where the owner's own template still beats the parent's template, to pin down that the owner chain comes first. A final case should confirm that BackgroundColor still ignores containers entirely.

@@ -1,7 +1,8 @@
 /*
  * Resolves the effective style of an element by looking beyond its own ElementStyle. It first
  * follows a chain of template styles. For text-related values it then also climbs to the styles of
- * enclosing containers. Scalar values are read through a property path taken from a lambda and
+ * enclosing containers, and for each container it follows that container's template chain as well.
+ * Scalar values are read through a property path taken from a lambda and
  * fetched by reflection, and a value equal to the given default counts as not set, so the search
  * moves on. Border, padding and margin use their own IsSet or IsEmpty flags instead and only
  * follow templates. The resolved font style can also be turned into a space-separated list of
@@ -103,8 +104,8 @@
         {
             get
             {
-                // Falls back to black both when no style in either chain sets a colour and when an
-                // empty string is set.
+                // Falls back to black both when no style in the template or container chains sets a
+                // colour and when an empty string is set.
                 var value = GetValueOrInherited(i => i.Font.Color, null);
                 if (string.IsNullOrEmpty(value)) return "#000000";
                 return value;
@@ -117,8 +118,8 @@
         {
             get
             {
-                // -1 marks an unset size, so a result of -1 means no style in either chain gave
-                // one.
+                // -1 marks an unset size, so a result of -1 means no style in the template or
+                // container chains gave one.
                 return GetValueOrInherited(i => i.Font.Size, -1);
             }
         }
@@ -199,9 +200,12 @@
 
         /// <summary>
         /// Search order is the owner's own value, then its template chain, then each ancestor from
-        /// ParentStyle upward. For ancestors only their own value is read, not their templates.
-        /// Example for FontSize with default -1: owner -1, its template -1, parent style 14 gives
-        /// 14. A value set to exactly the default is skipped like an unset one.
+        /// ParentStyle upward. Each ancestor is resolved like the owner: its own value first, then
+        /// its template chain, before the search moves on to the next ancestor.
+        /// Example for FontSize with default -1: owner -1, its template -1, parent style -1, the
+        /// parent's template 14 gives 14. A parent's own value still wins over its template, so
+        /// parent 12 with a template of 14 gives 12. A value set to exactly the default is skipped
+        /// like an unset one.
         /// </summary>
         private TResponse GetValueOrInherited<TResponse>(Expression<Func<ElementStyle,TResponse>> expression, TResponse defaultValue)
         {
@@ -219,7 +223,7 @@
             var parentStyle = _owner.ParentStyle;
             while(parentStyle != null)
             {
-                responseValue = GetValue(parentStyle,expression);
+                responseValue = GetValueOrTemplated(parentStyle, expression, defaultValue);
                 if (!object.Equals(responseValue, defaultValue))
                 {
                     return responseValue;
@@ -235,13 +239,22 @@
         /// </summary>
         private TResponse GetValueOrTemplated<TResponse>(Expression<Func<ElementStyle, TResponse>> expression, TResponse defaultValue)
         {
-            TResponse responseValue = GetValue(_owner, expression);
+            return GetValueOrTemplated(_owner, expression, defaultValue);
+        }
+
+        /// <summary>
+        /// Checks the given style, then follows its TemplateStyle links one by one. The first value
+        /// that differs from the default wins; otherwise the default is returned.
+        /// </summary>
+        private static TResponse GetValueOrTemplated<TResponse>(ElementStyle style, Expression<Func<ElementStyle, TResponse>> expression, TResponse defaultValue)
+        {
+            TResponse responseValue = GetValue(style, expression);
             if (!object.Equals(responseValue, defaultValue))
             {
                 return responseValue;
             }
 
-            var templateStyle = _owner.TemplateStyle;
+            var templateStyle = style.TemplateStyle;
             while(templateStyle != null)
             {
                 responseValue = GetValue(templateStyle, expression);
